A PNA can have only one control request pending at a time. If a second request with a different control code is made for it, SendMessageRequest traces a conflict, returns Error and drops the request. The caller then has to notice this and try again later, even though the supervisor already knows when the PNA becomes free.

The supervisor should hold such requests in order, in a bounded per-PNA queue, and send each one when the request ahead of it is answered or given up. A repeat of a control code that is already waiting or in flight should still be refused, as should a request that would overflow the queue.

Today SendMessageRequest checks mapRequests for the destination PNA. If there is already an entry, it traces "Request conflict", returns IntResult.Error and never sends. Only when the PNA is free does it build a MessageRequest with StateCount set to resendinterval and ResendCount set to 3, record it, and send it. So whichever request reaches a PNA first wins, and every later one is lost unless the caller keeps its own retry loop.

That is awkward for a sequence like seed number, then config checksum, then item types, then items, aimed at one device. The supervisor alone knows when a request ends. That happens either in ResolveMessageToRequest, when a fitting reply removes the entry, or in CheckMessageRequests, when the resends run out and the PNA goes into the returned list. Those two places are where the next request for that PNA should start.

I keep the current model of one request in flight per PNA, and I do not switch to several concurrent requests per PNA. ResolveMessageToRequest matches replies by SourcePNA and by the control code of the single entry under that key. With two entries per PNA, a reply could not be tied to a request without changing the dictionary's key. Keeping one request in flight and putting a queue behind it leaves the matching logic in the switch untouched.

The queue lives in a second dictionary, mapQueues, mapping a PNA byte to a Queue of DeviceControlMessage. A queue exists only while it holds something: the helper that starts the next request drops the queue when it empties. A queue is also only ever created for a PNA that already has an entry in mapRequests. When the request in flight is removed, the next one is installed right away in both ending paths. ClearMessageRequests empties both dictionaries. So a queued request always has a request in flight ahead of it, and the conflict trace can keep indexing mapRequests[DestPNA] safely.

Three cases remain that should not be queued. First, a control code that is already in flight or waiting for the same PNA is a true duplicate. Sending it twice would just produce a second identical reply that nothing expects, so it still gets Error and the existing "Request conflict" trace. Second, the queue is capped at MaxQueuedRequests, set to 8. When it is full, the request gets Error with a "Request queue full" trace, which stops a caller that keeps asking a dead PNA from growing memory without bound. Third, a request to a free PNA goes straight through the old path.

The old record-and-send lines move into a private AddAndSendRequest. That includes the comment saying the entry is kept whatever the send returns, and the "Request added" trace. SendMessageRequest uses it for a free PNA and StartNextRequest uses it for queued requests, so a started request gets exactly the same StateCount, ResendCount and trace as a fresh one. StartNextRequest dequeues, removes the queue when it is empty, traces "Queued request started", and then sends.

In ResolveMessageToRequest, once done is set, the existing lines still set StateCount to -1, remove the entry and trace "Message resolved". After that I call StartNextRequest for the source PNA. The method still returns Success in every case. I ignore the send result of the started request on purpose: its entry is already recorded, so a failed send is covered by the normal resends, just like a failed first send in SendMessageRequest today.

In CheckMessageRequests, the give-up branch still adds the PNA to the list, removes the entry and traces "Message removed", and then starts the next queued request. I considered dropping the whole queue instead, since the device did not answer. But each queued request is a separate piece of work with its own three resends, and the caller learns about the failure from the returned array anyway. Silently dropping queued requests would create a second kind of loss the caller cannot see. So the returned array still means "requests given up in this call", but a PNA in it may now have another request pending.

Loop safety needs a check. The loop walks a copied pnalist array, not the dictionary, so re-adding the same key inside the loop is harmless, and that key is not visited again in the same call. After the give-up branch, the unchanged mreq.StateCount-- acts on the old, already removed object, not on the new one. The new request therefore starts at resendinterval and is not counted down in the call that created it, which matches a request made through SendMessageRequest. If the send inside StartNextRequest throws, the existing catch traces it and moves on to the next PNA, and the new entry is already recorded.

Here is one example with a tick of 100, so resendinterval is 3. PNA 5 has Device_RetrieveConfigChecksum in flight, and the caller asks for Device_RetrieveItemTypes on PNA 5. Under the present lines this returns Error with a conflict trace, and nothing is ever sent. Under the new lines it returns Success, traces "Request queued (5, Device_RetrieveItemTypes, 1 waiting)", and sends nothing yet. When a ConfigChecksumMessage arrives from PNA 5, the checksum entry is resolved. Then the item types request is recorded with StateCount 3 and ResendCount 3, and it is sent.

A second example uses the same start, but PNA 5 never answers. The checksum request is resent on the fourth, seventh and tenth checks. On the thirteenth check, CheckMessageRequests returns an array containing 5, removes the checksum entry, and starts the item types request, which then follows its own schedule. Asking again for Device_RetrieveConfigChecksum while it is in flight, or Device_RetrieveItemTypes while it is queued, still returns Error with the conflict trace.

The difference callers will notice is that a request to a busy PNA with a new control code now returns Success and goes out later, where it used to return Error and was never sent. A caller that treated that Error as "try again later" will now simply get the request delivered once. A caller that counted on such requests being discarded would now see them sent, which I consider the intended outcome.

Tests should pin down several things. A different code to a busy PNA returns Success and is not sent at once. The same code returns Error whether it is in flight or queued. The ninth waiting request returns Error. Resolving a request sends the next queued request, in order, exactly once. Giving up a request both reports the PNA and starts the next one. ClearMessageRequests leaves nothing to start afterwards.

The header comment no longer matches, since it says at most one pending request per PNA. I rewrite it to describe one request in flight, the bounded queue behind it, and the start of the next request when one ends. The SendMessageRequest comment about refusing a second request is replaced to cover the duplicate, queued and full cases. Short comments at the two ending paths point out that the next queued request begins there.

@@ -1,9 +1,12 @@
 /*
- * Keeps at most one pending control request per destination PNA and retries it until a fitting
- * reply arrives. SendMessageRequest records and sends a request, ResolveMessageToRequest drops it
- * when a reply of the expected kind comes back from that PNA, and CheckMessageRequests, called
- * once per supervisor tick, counts each request down, resends it up to three times and then gives
- * it up. The SendMessageFunction delegate must be set before any request is sent.
+ * Keeps at most one control request in flight per destination PNA and retries it until a fitting
+ * reply arrives; further requests to a busy PNA wait in a bounded queue per PNA and are sent in
+ * order. SendMessageRequest records and sends a request, or queues it when the PNA is busy,
+ * ResolveMessageToRequest drops the request in flight when a reply of the expected kind comes back
+ * from that PNA, and CheckMessageRequests, called once per supervisor tick, counts each request
+ * down, resends it up to three times and then gives it up. Resolving or giving up a request starts
+ * the next queued one for that PNA. The SendMessageFunction delegate must be set before any request
+ * is sent.
  */
 using System.Collections.Generic;
 
@@ -16,7 +19,13 @@
     internal class MessageRequestSupervisor
     {
         private Dictionary<byte, MessageRequest>    mapRequests;
+        private Dictionary<byte, Queue<DeviceControlMessage>> mapQueues;
         private SendMessageFunction                 sendMessage;
+
+        /// <summary>
+        /// Most requests that may wait behind the one in flight for a single PNA.
+        /// </summary>
+        private const int MaxQueuedRequests = 8;
 
         internal SendMessageFunction SendMessageFunction { set { sendMessage = value; } }
 
@@ -28,30 +37,46 @@
         internal MessageRequestSupervisor()
         {
             mapRequests = new Dictionary<byte, MessageRequest>();
+            mapQueues   = new Dictionary<byte, Queue<DeviceControlMessage>>();
         }
 
         internal IntResult SendMessageRequest(DeviceControlMessage devctrlmsg)
         {
             IntResult intres = IntResult.Error;
  
-            // A second request to a PNA with one still pending is refused with Error and not sent.
-            if (mapRequests.ContainsKey(devctrlmsg.DestPNA))
+            // A request whose control code is already in flight or waiting for the same PNA is
+            // refused with Error and not sent. Any other request to a busy PNA is queued, returns
+            // Success and is sent once the requests ahead of it are resolved or given up; when the
+            // queue already holds MaxQueuedRequests it is refused with Error instead.
+            if (IsRequestPending(devctrlmsg.DestPNA, devctrlmsg.DevControlCode))
             {
                 Tracer.TraceError("Request conflict (" + devctrlmsg.DestPNA.ToString() + ", " + devctrlmsg.GetType().ToString() + " --> " + mapRequests[devctrlmsg.DestPNA].DeviceMessageRequest.GetType().ToString() + ")");
             }
+            else if (mapRequests.ContainsKey(devctrlmsg.DestPNA))
+            {
+                Queue<DeviceControlMessage> queue;
+
+                if (!mapQueues.TryGetValue(devctrlmsg.DestPNA, out queue))
+                {
+                    queue = new Queue<DeviceControlMessage>();
+                    mapQueues.Add(devctrlmsg.DestPNA, queue);
+                }
+
+                if (queue.Count >= MaxQueuedRequests)
+                {
+                    Tracer.TraceError("Request queue full (" + devctrlmsg.DestPNA.ToString() + ", " + devctrlmsg.DevControlCode.ToString() + ")");
+                }
+                else
+                {
+                    queue.Enqueue(devctrlmsg);
+                    intres = IntResult.Success;
+
+                    Tracer.TraceDebug("Request queued (" + devctrlmsg.DestPNA.ToString() + ", " + devctrlmsg.DevControlCode.ToString() + ", " + queue.Count.ToString() + " waiting)");
+                }
+            }
             else
             {
-                MessageRequest mdreq    = new MessageRequest();
-                mdreq.DeviceMessageRequest    = devctrlmsg;
-                mdreq.StateCount        = resendinterval;
-                mdreq.ResendCount       = 3;
-                // The entry is recorded before sending and kept whatever the send returns, so
-                // retries still follow.
-                mapRequests.Add(devctrlmsg.DestPNA, mdreq);
-
-                intres = sendMessage(devctrlmsg);
-
-                Tracer.TraceDebug("Request added (" + devctrlmsg.DestPNA.ToString() + ", " + devctrlmsg.DevControlCode.ToString() + ")");
+                intres = AddAndSendRequest(devctrlmsg);
             }
 
             return intres;
@@ -107,6 +132,9 @@
                     mapRequests.Remove(devmsg.SourcePNA);
 
                     Tracer.TraceDebug("Message resolved (" + devmsg.SourcePNA.ToString() + ", " + devmsg.GetType().ToString() + ")");
+
+                    // The PNA is free again, so the next queued request for it goes out now.
+                    StartNextRequest(devmsg.SourcePNA);
                 }
             }
 
@@ -151,6 +179,11 @@
                                 mapRequests.Remove(mreq.DeviceMessageRequest.DestPNA);
 
                                 Tracer.TraceDebug("Message removed (" + mreq.DeviceMessageRequest.DestPNA.ToString() + ", " + mreq.DeviceMessageRequest.DevControlCode.ToString() + ")");
+
+                                // The next queued request for this PNA gets its own resends; it is
+                                // not counted down until the next call, and the decrement below
+                                // only touches the request just given up.
+                                StartNextRequest(mreq.DeviceMessageRequest.DestPNA);
                             }
                         }
                         mreq.StateCount--;
@@ -169,8 +202,71 @@
         internal void ClearMessageRequests()
         {
             mapRequests.Clear();
+            mapQueues.Clear();
 
             Tracer.TraceDebug("Message requests cleared");
+        }
+
+        private IntResult AddAndSendRequest(DeviceControlMessage devctrlmsg)
+        {
+            MessageRequest mdreq    = new MessageRequest();
+            mdreq.DeviceMessageRequest    = devctrlmsg;
+            mdreq.StateCount        = resendinterval;
+            mdreq.ResendCount       = 3;
+            // The entry is recorded before sending and kept whatever the send returns, so
+            // retries still follow.
+            mapRequests.Add(devctrlmsg.DestPNA, mdreq);
+
+            IntResult intres = sendMessage(devctrlmsg);
+
+            Tracer.TraceDebug("Request added (" + devctrlmsg.DestPNA.ToString() + ", " + devctrlmsg.DevControlCode.ToString() + ")");
+
+            return intres;
+        }
+
+        private void StartNextRequest(byte pna)
+        {
+            Queue<DeviceControlMessage> queue;
+
+            // A queue only exists while it holds requests, and only for a PNA that has a request
+            // in flight, which the caller has just removed.
+            if (mapQueues.TryGetValue(pna, out queue))
+            {
+                DeviceControlMessage next = queue.Dequeue();
+
+                if (queue.Count == 0)
+                {
+                    mapQueues.Remove(pna);
+                }
+
+                Tracer.TraceDebug("Queued request started (" + pna.ToString() + ", " + next.DevControlCode.ToString() + ")");
+
+                AddAndSendRequest(next);
+            }
+        }
+
+        private bool IsRequestPending(byte pna, OPCServerControlEnum code)
+        {
+            MessageRequest mreq;
+            Queue<DeviceControlMessage> queue;
+
+            if (mapRequests.TryGetValue(pna, out mreq) && mreq.DeviceMessageRequest.DevControlCode == code)
+            {
+                return true;
+            }
+
+            if (mapQueues.TryGetValue(pna, out queue))
+            {
+                foreach (DeviceControlMessage queued in queue)
+                {
+                    if (queued.DevControlCode == code)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private class MessageRequest
